When a practice-match result lowers a place count, the popup crams both numbers into the total label with inline colour tags and a text arrow, and it prints the change with its own minus sign, so a drop of two reads "▼-2". A rise uses a separate gain label and an arrow object, so the two cases look inconsistent. Designers want to give each place a down-arrow object in the prefab. A drop should then look like a rise: the plain total, the size of the drop, and the arrow. Prefabs without one should keep today's display.

Each of the three place counts in SetNotPlayRewardPopup has three branches, chosen by the sign of play_first, play_second or play_third. When the count rose, the total goes into the RankNLbl label, the gain goes into RankNAddLbl, and the RankNUp object is switched on. When nothing changed, only the total is shown, the add label is cleared and the up arrow is hidden. When the count fell, the code does something quite different. It writes one string into the total label, "[0071B5FF]{0:#,###0}[-][6F0606FF] ( ▼{1} )[-]", which colours the total, appends the change in a second colour behind a text arrow, clears the add label and hides the up arrow.

There are two problems with that fall branch. The layout differs from the rise: the change sits inside the total label instead of in the add label, and the arrow is a character instead of an object the prefab can style. Also, the change is printed raw, so a negative value keeps its sign. The existing comment on the second place says so directly: a total of 1500 and a change of -2 shows as "1,500 ( ▼-2 )". The arrow already says "down", so the minus is redundant.

I want the popup to accept an optional down-arrow object per place, Rank1Down, Rank2Down and Rank3Down, as public fields next to the up arrows so they can be wired in the inspector. When a place has one, a fall is shown the same way as a rise: the grouped total in the total label, the size of the drop in the add label, the up arrow hidden and the down arrow shown. When the field is left empty, the fall branch keeps the current inline string exactly. Prefabs that are not updated then show what they show today, and nothing depends on the new objects being present.

The size of the drop is printed by negating the change, -play_first and so on, and formatting it with "{0}" like the gain. I use negation rather than Mathf.Abs because the branch already knows the value is below zero. Negation also works for whatever numeric type the reward fields have, while Mathf.Abs only takes int or float and might not compile. The gain label has no grouping and no sign, so the drop label follows the same convention.

The other branches have to hide the down arrow too. This popup is a GameObject that is filled and then activated, and it is probably reused between showings, so an arrow left on after a fall would still be showing next to a later rise or an unchanged count. The rise branch and the no-change branch therefore each switch the down object off. They do this only when it is assigned, because a null object would throw. Unity's overloaded null comparison also treats a destroyed reference as null, which is the behaviour I want here. The new fall branch hides the up arrow as the inline version does, so at most one arrow is visible at a time.

I considered folding the three near-identical blocks into one helper that takes the labels, the arrows and the two numbers. It would shorten the method, but I would have to fix a parameter type for total_first and play_first, and I cannot be sure they are ints rather than longs. A wrong guess would either fail to compile or need casts. Keeping the per-place blocks matches the file's current style and avoids that risk. I apply the same change to each of the three blocks.

Some comments become wrong and need fixing. The header says a fall shows "an inline down arrow". It should now say the fall uses the down-arrow object when one is assigned, and falls back to the inline arrow otherwise. The first-place comment describing the three cases needs the same note, and the comment inside the fall branch now applies only to the fallback. The 1500 / -2 example on the second place stays accurate, but only for the fallback path, so I reword it to say that.

Here are two worked cases. Take a second place with total_second 1500 and play_second -2. Today, and with Rank2Down unassigned, Rank2Lbl gets the coloured string that displays "1,500 ( ▼-2 )", Rank2AddLbl is empty and Rank2Up is off. With Rank2Down assigned, Rank2Lbl reads "1,500", Rank2AddLbl reads "2", Rank2Up is off and Rank2Down is on. Now take a first place with total_first 12 and play_first 3. Rank1Lbl reads "12", Rank1AddLbl reads "3" and Rank1Up is on, as before, and Rank1Down is switched off if it exists.

No caller signature changes. SetNotPlayRewardPopup and CloseNotPlayRewardPopup keep their names, and CloseNotPlayRewardPopup keeps its behaviour. The description, league point and gold lines are untouched, and the rank-up request on close stays where it is.

A test should fill npc_reward with a negative change and check both configurations. With no down object, the old tagged string must appear byte for byte. With a down object, the plain total, the unsigned drop and the arrow states must appear. It should then call the method again with a positive change on the same popup and confirm the down arrow is off, so no state leaks between showings. A zero change should leave both arrows off and the add label empty.

@@ -1,7 +1,9 @@
 /*
  * Fills and shows a popup with the results of practice matches. The popup shows a description, the
  * league points and gold gained, and the counts of first, second and third places. Each place
- * count shows its change with an up arrow when it rose, or an inline down arrow when it fell.
+ * count shows its change with an up arrow when it rose. When it fell, the place's down-arrow
+ * object is used if one is assigned, showing the size of the drop in the add label; otherwise
+ * an inline down arrow is drawn in the total label.
  * Closing the popup asks SceneMgr to show the rank-up popup before hiding this one.
  */
 using UnityEngine;
@@ -14,12 +16,16 @@
     public UILabel Rank1Lbl;
     public UILabel Rank1AddLbl;
     public GameObject Rank1Up;
+    // Optional: when left empty, a fall is drawn inline in Rank1Lbl instead.
+    public GameObject Rank1Down;
     public UILabel Rank2Lbl;
     public UILabel Rank2AddLbl;
     public GameObject Rank2Up;
+    public GameObject Rank2Down;
     public UILabel Rank3Lbl;
     public UILabel Rank3AddLbl;
     public GameObject Rank3Up;
+    public GameObject Rank3Down;
 
     /// <summary>
     /// 연습전 보상을 세팅해줍니다
@@ -35,29 +41,44 @@
         GoldLbl.text = string.Format("{0:#,###0}", UserData.instance.UserLeagueRanking.npc_reward.gold_qty);
 
         // First place has three cases. A rise shows the total, the gain and the up arrow. A fall
-        // shows both numbers in one coloured label. No change shows only the total.
+        // shows the total, the size of the drop and the down arrow when a down-arrow object is
+        // assigned, and otherwise both numbers in one coloured label. No change shows only the total.
         if(UserData.instance.UserLeagueRanking.npc_reward.play_first > 0)
         {
             Rank1Lbl.text = string.Format("{0:#,###0}", UserData.instance.UserLeagueRanking.npc_reward.total_first);
             // The gain is shown without grouping or a sign.
             Rank1AddLbl.text = string.Format("{0}", UserData.instance.UserLeagueRanking.npc_reward.play_first);
             Rank1Up.SetActive(true);
+            if (Rank1Down != null) Rank1Down.SetActive(false);
         }
         else if(UserData.instance.UserLeagueRanking.npc_reward.play_first < 0)
         {
-            // A negative change is drawn inline with NGUI colour tags: the total, then the change
-            // after a down arrow. The add label is cleared and the up arrow hidden.
-            Rank1Lbl.text = string.Format("[0071B5FF]{0:#,###0}[-][6F0606FF] ( ▼{1} )[-]", UserData.instance.UserLeagueRanking.npc_reward.total_first, UserData.instance.UserLeagueRanking.npc_reward.play_first);
-            Rank1AddLbl.text = string.Empty;
-            Rank1Up.SetActive(false);
+            if (Rank1Down != null)
+            {
+                // The drop is shown like a gain: without grouping and without its minus sign.
+                Rank1Lbl.text = string.Format("{0:#,###0}", UserData.instance.UserLeagueRanking.npc_reward.total_first);
+                Rank1AddLbl.text = string.Format("{0}", -UserData.instance.UserLeagueRanking.npc_reward.play_first);
+                Rank1Up.SetActive(false);
+                Rank1Down.SetActive(true);
+            }
+            else
+            {
+                // Without a down-arrow object, a negative change is drawn inline with NGUI colour
+                // tags: the total, then the change after a down arrow. The add label is cleared
+                // and the up arrow hidden.
+                Rank1Lbl.text = string.Format("[0071B5FF]{0:#,###0}[-][6F0606FF] ( ▼{1} )[-]", UserData.instance.UserLeagueRanking.npc_reward.total_first, UserData.instance.UserLeagueRanking.npc_reward.play_first);
+                Rank1AddLbl.text = string.Empty;
+                Rank1Up.SetActive(false);
+            }
         }
         else
         {
-            // With no change, the add label is cleared and the arrow hidden, so nothing is left
+            // With no change, the add label is cleared and the arrows hidden, so nothing is left
             // over from an earlier showing.
             Rank1Lbl.text = string.Format("{0:#,###0}", UserData.instance.UserLeagueRanking.npc_reward.total_first);
             Rank1AddLbl.text = string.Empty;
             Rank1Up.SetActive(false);
+            if (Rank1Down != null) Rank1Down.SetActive(false);
         }
 
         // Second place follows the same three cases as first place.
@@ -66,20 +87,33 @@
             Rank2Lbl.text = string.Format("{0:#,###0}", UserData.instance.UserLeagueRanking.npc_reward.total_second);
             Rank2AddLbl.text = string.Format("{0}", UserData.instance.UserLeagueRanking.npc_reward.play_second);
             Rank2Up.SetActive(true);
+            if (Rank2Down != null) Rank2Down.SetActive(false);
         }
         else if (UserData.instance.UserLeagueRanking.npc_reward.play_second < 0)
         {
-            // For a total of 1500 and a change of -2, this label reads "1,500 ( ▼-2 )" once the
-            // colour tags are applied, with the change printed with its own sign.
-            Rank2Lbl.text = string.Format("[0071B5FF]{0:#,###0}[-][6F0606FF] ( ▼{1} )[-]", UserData.instance.UserLeagueRanking.npc_reward.total_second, UserData.instance.UserLeagueRanking.npc_reward.play_second);
-            Rank2AddLbl.text = string.Empty;
-            Rank2Up.SetActive(false);
+            if (Rank2Down != null)
+            {
+                Rank2Lbl.text = string.Format("{0:#,###0}", UserData.instance.UserLeagueRanking.npc_reward.total_second);
+                Rank2AddLbl.text = string.Format("{0}", -UserData.instance.UserLeagueRanking.npc_reward.play_second);
+                Rank2Up.SetActive(false);
+                Rank2Down.SetActive(true);
+            }
+            else
+            {
+                // Without a down-arrow object, for a total of 1500 and a change of -2, this label
+                // reads "1,500 ( ▼-2 )" once the colour tags are applied, with the change printed
+                // with its own sign.
+                Rank2Lbl.text = string.Format("[0071B5FF]{0:#,###0}[-][6F0606FF] ( ▼{1} )[-]", UserData.instance.UserLeagueRanking.npc_reward.total_second, UserData.instance.UserLeagueRanking.npc_reward.play_second);
+                Rank2AddLbl.text = string.Empty;
+                Rank2Up.SetActive(false);
+            }
         }
         else
         {
             Rank2Lbl.text = string.Format("{0:#,###0}", UserData.instance.UserLeagueRanking.npc_reward.total_second);
             Rank2AddLbl.text = string.Empty;
             Rank2Up.SetActive(false);
+            if (Rank2Down != null) Rank2Down.SetActive(false);
         }
 
         // Third place follows the same three cases as first place.
@@ -88,18 +122,30 @@
             Rank3Lbl.text = string.Format("{0:#,###0}", UserData.instance.UserLeagueRanking.npc_reward.total_third);
             Rank3AddLbl.text = string.Format("{0}", UserData.instance.UserLeagueRanking.npc_reward.play_third);
             Rank3Up.SetActive(true);
+            if (Rank3Down != null) Rank3Down.SetActive(false);
         }
         else if (UserData.instance.UserLeagueRanking.npc_reward.play_third < 0)
         {
-            Rank3Lbl.text = string.Format("[0071B5FF]{0:#,###0}[-][6F0606FF] ( ▼{1} )[-]", UserData.instance.UserLeagueRanking.npc_reward.total_third, UserData.instance.UserLeagueRanking.npc_reward.play_third);
-            Rank3AddLbl.text = string.Empty;
-            Rank3Up.SetActive(false);
+            if (Rank3Down != null)
+            {
+                Rank3Lbl.text = string.Format("{0:#,###0}", UserData.instance.UserLeagueRanking.npc_reward.total_third);
+                Rank3AddLbl.text = string.Format("{0}", -UserData.instance.UserLeagueRanking.npc_reward.play_third);
+                Rank3Up.SetActive(false);
+                Rank3Down.SetActive(true);
+            }
+            else
+            {
+                Rank3Lbl.text = string.Format("[0071B5FF]{0:#,###0}[-][6F0606FF] ( ▼{1} )[-]", UserData.instance.UserLeagueRanking.npc_reward.total_third, UserData.instance.UserLeagueRanking.npc_reward.play_third);
+                Rank3AddLbl.text = string.Empty;
+                Rank3Up.SetActive(false);
+            }
         }
         else
         {
             Rank3Lbl.text = string.Format("{0:#,###0}", UserData.instance.UserLeagueRanking.npc_reward.total_third);
             Rank3AddLbl.text = string.Empty;
             Rank3Up.SetActive(false);
+            if (Rank3Down != null) Rank3Down.SetActive(false);
         }
 
         // The popup is shown only after every label has been filled.
